The upper limit for a duration in hours or minutes is written out separately for filling a box and for each box when a unit changes, so the copies can drift apart. State the rule once, with no change in what the dialog shows or accepts.

The rule that a duration box accepts up to 999 in the hours unit and up to BlockRule.MaxWindowMinutes otherwise appears three times: once in SetDuration and twice in UpdateLimits, for the lockout box and the window box. If someone raises the hours cap in one spot only, a box accepts one range when it is filled and another after its unit changes, and nothing in the code would point that out. SetDuration also picks the unit from whether the hours are whole, then reads SelectedIndex back twice to learn what it has just decided.

I want one small static helper that takes a box and its unit selector and sets Maximum. Calling UpdateLimits from SetDuration instead would not work well: SetDuration handles one pair of controls passed to it, while UpdateLimits always touches both pairs and hides the error text as well. Having the helper assign Maximum, rather than return a number, keeps the conditional assignment exactly as it stands today. Hiding the error text stays the business of UpdateLimits alone.

In SetDuration I keep the whole-hours test in a local and use it for both the unit and the value. The order has to stay: unit first, then Maximum, then Value, because the limit depends on the selected unit and the numeric control probably clamps a value against its current maximum. Any index other than 1, including no selection, still gets the minutes cap.

With 120 minutes, the present lines compute 2 hours, select index 1, set Maximum to 999 and Value to 2; the new lines do the same. With 90 minutes, 1.5 is not whole, so both select index 0, use BlockRule.MaxWindowMinutes and set Value to 90. Zero is whole and gives index 1 with Value 0 in both. A test should pin those three inputs, and also that switching either unit selector moves that box's Maximum between the two caps.

@@ -210,9 +210,10 @@
 			unitBox.Items.Add(Strings.Localize(StringDecoder.Get(19293)));
 			unitBox.Items.Add(Strings.Localize(StringDecoder.Get(19018)));
 			double hours = TimeSpan.FromMinutes(minutes).TotalHours;
-			unitBox.SelectedIndex = hours == Math.Truncate(hours) ? 1 : 0;
-			control.Maximum = unitBox.SelectedIndex == 1 ? 999 : BlockRule.MaxWindowMinutes;
-			control.Value = unitBox.SelectedIndex == 1 ? (int)hours : minutes;
+			bool wholeHours = hours == Math.Truncate(hours);
+			unitBox.SelectedIndex = wholeHours ? 1 : 0;
+			ApplyUnitLimit(control, unitBox);
+			control.Value = wholeHours ? (int)hours : minutes;
 		}
 
 		/// <summary>
@@ -271,11 +272,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the cap that matches the unit selected for the box. The hours unit (index 1) caps
+		/// at 999. Minutes use BlockRule.MaxWindowMinutes.
+		/// </summary>
+		private static void ApplyUnitLimit(NumericUpDown control, ComboBox unitBox) => control.Maximum = unitBox.SelectedIndex == 1 ? 999 : BlockRule.MaxWindowMinutes;
+
 		private void UpdateLimits()
 		{
-			// The hours unit caps at 999. Minutes use BlockRule.MaxWindowMinutes.
-			this.lockoutDuration.Maximum = this.lockoutUnitBox.SelectedIndex == 1 ? 999 : BlockRule.MaxWindowMinutes;
-			this.windowDuration.Maximum = this.windowUnitBox.SelectedIndex == 1 ? 999 : BlockRule.MaxWindowMinutes;
+			ApplyUnitLimit(this.lockoutDuration, this.lockoutUnitBox);
+			ApplyUnitLimit(this.windowDuration, this.windowUnitBox);
 			// Changing a unit also hides an earlier save error.
 			this.errorText.Visibility = Visibility.Collapsed;
 		}
